The tests only show the filter swallowing input. Two gaps make over-blocking go unnoticed. Nothing checks that a genuine second press outside the 25 ms threshold still reaches the player. Nothing checks that switching the filter off lets chatter through. The panel test flips the Enabled setting but never feeds a key afterwards. We need cases that pin down both pass-through behaviours.

Every debounce case in this class asserts that something is blocked. AsyncDebounce_SwallowsChatterPressAndItsRelease sends presses 8 apart against the 25 ms threshold and expects a single "hit A" with BlockedCount of 1. The sync and hold-bounce cases likewise expect exactly one blocked event. A filter that blocked every repeated press of a key would pass all of them. Panel_ToggleKeyOpensItAndItsControlsChangeTheSettings clicks the enable checkbox and checks that AntiChatterConfig.Enabled is false and that the file says so. It never checks that input then flows unfiltered. Nothing pins down the side of the design that matters most to a player: real presses must not be eaten.

I want two new facts, each next to the case it mirrors. The first goes right after the async chatter case and uses the same key and the same shape of input. Press A at 0 and release at 3, then run a frame. Press again at 40 and release at 44, then run the same trailing frames. The gap is 40 ms against the threshold of 25.0 ms that the load test shows. Under the current lines no test feeds this input at all. With the new case, both presses must reach the player as hits and BlockedCount must stay 0. I run a frame between the two pairs so the first hit is delivered before the second press arrives. I avoid a gap equal to the threshold, because these lines do not settle whether the comparison is strict.

The second goes after the panel test, since it completes what that test starts. It calls Reset, sets AntiChatterConfig.Enabled to false, and replays exactly the chatter sequence of 0, 3, 8 and 12. With the filter on, that sequence gives one received entry and a blocked delta of 8.0. With it off, the new case expects two received entries and a BlockedCount of 0. That shows the switch really bypasses the debounce and does not only change the stored value.

Reset probably restores Enabled, because the panel test already leaves it false and the chatter case still expects blocking whichever runs first. So I do not restore it by hand the way the toggle-key test does. The header's remark about the one test that puts the toggle key back stays true. I check the received entries with Assert.All and StartsWith("hit A"), as the existing chatter case does for its single entry. I do not assert on text after the key name.

Only test code is involved and the harness calls are the ones already in use: Key, Frame, Frames, Player.received and the counters on InputDebounceManager. No production behaviour changes, though the disabled case sets the shared Enabled setting.

@@ -50,6 +50,25 @@
     }
 
     [Fact]
+    public void AsyncDebounce_LetsThroughAPressOutsideTheThreshold()
+    {
+        Reset();
+        Key(0, "A", true);
+        Key(3, "A", false);
+        Frame(15);
+        // The second press comes 40 after the first, well past the 25 ms threshold, so it is a
+        // real press and must reach the player like the first.
+        Key(40, "A", true);
+        Key(44, "A", false);
+        Frame(45);
+        Frames(50, 80);
+
+        Assert.Equal(2, Player.received.Count);
+        Assert.All(Player.received, r => Assert.StartsWith("hit A", r));
+        Assert.Equal(0, InputDebounceManager.BlockedCount);
+    }
+
+    [Fact]
     public void AsyncHoldBounce_KeepsTheHoldThroughAReleaseAndRepress()
     {
         Reset();
@@ -167,6 +186,24 @@
     }
 
     [Fact]
+    public void Disabled_LetsChatterThroughUnfiltered()
+    {
+        Reset();
+        // The same chatter that is swallowed with the filter on must pass when it is switched off.
+        AntiChatterConfig.Enabled = false;
+        Key(0, "A", true);
+        Key(3, "A", false);
+        Key(8, "A", true);
+        Key(12, "A", false);
+        Frame(15);
+        Frames(20, 40);
+
+        Assert.Equal(2, Player.received.Count);
+        Assert.All(Player.received, r => Assert.StartsWith("hit A", r));
+        Assert.Equal(0, InputDebounceManager.BlockedCount);
+    }
+
+    [Fact]
     public void SettingsKept_FileEditedWhileRunningReachesPanelAndShortcut()
     {
         Reset();
